Note creation commands leave no record of what they do. If they are initialised before their arguments exist, the failure is a bare null reference. An empty user name or an empty prompt name passes silently into the defaults, and nothing shows which argument was dispatched or what status came back. When forms are enabled on a Windows host, nothing says that no form is shown at this point.

Please make these situations visible in the standard .NET trace output, naming the command involved. Prompts, defaults, argument order, statuses and exceptions must stay as they are, and the user's name must not be written to the trace.

This command base puts title, author and description behind whatever arguments are already in the list, fills the author from the context, and then passes dispatching to its base. None of these steps leaves a trace. When a note command prompts oddly or stops early, the only way to find out why is to attach a debugger, because several of the bad states look like normal ones from outside.

The sharpest case is Initialize. It calls _author.SetCanonical directly, and _author is only assigned when CreateCommandArguments runs. If a host gets the order wrong and base.Initialize happens to survive, the result is a NullReferenceException that says nothing about the order. I want an error entry just before that point which states the cause. I do not want to swallow the failure or turn it into another exception type, since a caller may already depend on what it gets. So the check only reports, and the same dereference still fails right after it.

I place that check after base.Initialize, not before it. Checking first would catch the case where the base call itself throws, but it could also raise a false alarm if some base implementation creates the arguments on its own. I consider that unlikely, yet a diagnostic that is sometimes wrong is worse than one that is sometimes absent. Right beside the dereference, the message is true whenever it appears.

The second silent case is the user name. If CurrentUserName is empty, the author argument receives an empty value and the index still goes back to 0, so the command looks properly set up. A warning is useful there. I read the name once into a local and use it both for SetCanonical and for the emptiness test, so the two cannot disagree. That relies on CurrentUserName being a string, which is probably so given its name and use, and the compiler will settle it. The warning says only that the name is empty; the name itself never goes to the trace, because trace files tend to be passed around.

The third is in the prompts. With a LongPromptName of "Requirement" the title default is "Requirement Title" today and remains so. With an empty LongPromptName the default is " Title", with a leading space and no subject, and today nothing points to the subclass at fault. Afterwards the default is still " Title", but a warning names the concrete command and shows both prompt names in quotes. I test the short and the long name together, since either one leaves a gap in the texts, and one entry showing both values is enough.

Argument positions matter as well, because these three follow everything added earlier. I take args.Count after the base call and before our own additions, then write one entry at the end. If the list holds 2 arguments at that point, nothing is recorded today; with the new lines the entry reports 2 earlier arguments and 5 in total. I say earlier and not base, because the caller could hand over a list that already has something in it.

In DispatchArgumentHelper the UseForms branch is empty: on a Windows host with forms enabled, control simply falls through to the base call. I leave that behaviour alone and record that no form is shown here. I also keep the status from base.DispatchArgumentHelper in a local, write it out and return it untouched. The argument's label has to be worked out before the base call, since dispatching may well move on to the next argument. The label comes from comparing CurrentArgument with the fields, because I would rather not assume that arguments expose a name. Anything unknown is described by its index.

For the output I choose System.Diagnostics.Trace. The framework may have a logging facility of its own, but nothing in these lines uses one, and Trace needs no setup and lets the host decide where entries go. Its calls are compiled in only when TRACE is defined, which is the usual project default but still worth checking in this build. Entries use GetType().Name, so the concrete command shows up and not the shared base.

A test can attach a listener and use a small concrete command. It should pin down that Initialize without arguments writes the error and still throws NullReferenceException, that an empty user name gives a warning while a real one gives none and never appears in the output, that an empty long prompt name warns while the default stays " Title", and that the status returned by dispatching equals the one from the base. It should also confirm that title, author and description still come last, in that order.

@@ -3,8 +3,11 @@
  * arguments the base class creates. Prompts and defaults are built from ShortPromptName and
  * LongPromptName, so a long name of "Requirement" gives the title default "Requirement Title".
  * Initialize sets the author to the context's current user name and returns to the first argument.
+ * Setup problems and dispatch results are written to System.Diagnostics.Trace; the user name is
+ * never written there.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using FenleLio.Framework;
 using FenleLio.Framework.Client;
 
@@ -37,6 +40,13 @@
             base.CreateCommandArguments(args);
             string shortPromptName = this.ShortPromptName;
             string longPromptName = this.LongPromptName;
+            int earlierCount = args.Count;
+
+            if (string.IsNullOrEmpty(shortPromptName) || string.IsNullOrEmpty(longPromptName))
+            {
+                Trace.TraceWarning("{0}: a prompt name is empty (short '{1}', long '{2}'), so note prompts or defaults are incomplete.",
+                    this.GetType().Name, shortPromptName, longPromptName);
+            }
 
             _title = new StringCommandArgument("title", "Enter the title of this " + shortPromptName, longPromptName + " Title");
             _author = new StringCommandArgument("author", "Enter the author of this " + shortPromptName, longPromptName + " Author");
@@ -47,12 +57,27 @@
             args.Add(_author);
             args.Add(_description);
 
+            Trace.TraceInformation("{0}: added title, author and description after {1} earlier arguments, {2} in total.",
+                this.GetType().Name, earlierCount, args.Count);
+
         }
 
         public override void Initialize(IContext context)
         {
             base.Initialize(context);
-            _author.SetCanonical(this._context.CurrentUserName, false);
+            if (_author == null)
+            {
+                // Only reported here; the dereference below still fails as it always has.
+                Trace.TraceError("{0}: Initialize was called before CreateCommandArguments, so there is no author argument to fill.",
+                    this.GetType().Name);
+            }
+            string userName = this._context.CurrentUserName;
+            _author.SetCanonical(userName, false);
+            if (string.IsNullOrEmpty(userName))
+            {
+                Trace.TraceWarning("{0}: the context has no current user name, so the author default is empty.",
+                    this.GetType().Name);
+            }
             // Other commands save and restore the index; this one always goes back to the first
             // argument after the author default is filled.
             this._currentArgumentIndex = 0;
@@ -70,10 +95,31 @@
                 {
                     if( this.UseForms ) 
                     {
+                        Trace.TraceInformation("{0}: forms are enabled, but no form is shown here for argument {1}.",
+                            this.GetType().Name, this.DescribeCurrentArgument());
                     }
                 }
             }
-            return base.DispatchArgumentHelper();
+            // Dispatching may move to the next argument, so the label is taken first.
+            string argumentLabel = this.DescribeCurrentArgument();
+            CommandStatus status = base.DispatchArgumentHelper();
+            Trace.TraceInformation("{0}: dispatched argument {1} with status {2}.",
+                this.GetType().Name, argumentLabel, status);
+            return status;
+        }
+
+        /// <summary>
+        /// Label of the current argument for trace messages; arguments not known here are
+        /// described by their index.
+        /// </summary>
+        private string DescribeCurrentArgument()
+        {
+            if (this.CurrentArgument == this._path) return "path";
+            if (this.CurrentArgument == this._name) return "name";
+            if (this.CurrentArgument == this._title) return "title";
+            if (this.CurrentArgument == this._author) return "author";
+            if (this.CurrentArgument == this._description) return "description";
+            return "at index " + this._currentArgumentIndex;
         }
     }
 }
